The example's stand-in connection point can only report how many sinks are advised, through a `Count` property that no real COM client has. `EnumConnections` simply throws `NotImplementedException`. So the example never shows which cookies the event provider holds as handlers are attached and detached. It also never exercises the enumeration path a real client or debugging tool would use.

The fake reader should enumerate its live connections the way a connection point is expected to. The example should then list the advised cookies after each stage: two handlers attached, one detached, and the provider disposed.

Today `Lector` implements `IConnectionPoint`, but two of its members are stubs that throw `NotImplementedException`. `EnumConnections` is one of them, and it is the member that matters for this example. `Main` reports progress through `lector.Count`, a plain managed property over the `sinks` dictionary. The output shows a number of sinks but never shows which cookies exist. A COM client holding only the `IConnectionPoint` could not get even that number. It would hit the exception instead.

The example exists to show how the runtime's event provider for `__cGarroRio_Event` advises and unadvises sinks behind `+=`, `-=` and `Dispose`. The cookie values are therefore the interesting part. `Advise` hands them out from `nextCookie`, which starts at 1, so the two `+=` calls probably produce cookies 1 and 2. After `-= segundo` the provider probably unadvises the sink that belongs to the second delegate, leaving cookie 1.

My plan is to implement `EnumConnections` properly. It will return an `IEnumConnections` over a snapshot of `sinks` taken at call time. Each `CONNECTDATA` carries the sink as `pUnk` and the dictionary key as `dwCookie`. The enumerator is a small class holding the snapshot array and a position. Working from a snapshot matches the usual COM behaviour, where later advise and unadvise calls do not disturb an enumeration already in progress. It also mirrors the existing `pfGenerarEvento`, which copies `sinks.Values` into a list before firing. Enumerating the live dictionary would break if a handler unadvised during the walk.

I considered two simpler options. One is to add a managed method returning the cookie list. The other is to keep using `Count`. Both sidestep the interface the class claims to implement, which is the gap itself. I am leaving `EnumConnectionPoints` as a stub, because the container has only one connection point and nothing in the example needs it. `Count` stays too, since the existing lines keep printing it.

The enumerator needs to follow the `IEnumConnections` contract:
- `Next` copies up to `celt` items into `rgelt`. It writes the fetched count through `pceltFetched` only when that pointer is non-zero, using `Marshal.WriteInt32`, which is already available from `System.Runtime.InteropServices`. It returns 0 (S_OK) when it fetches exactly `celt` items and 1 (S_FALSE) otherwise.
- `Skip` advances by at most the remaining length and uses the same return convention.
- `Reset` goes back to position 0.
- `Clone` shares the snapshot array but copies the current position.
- A negative `celt` in `Next` or `Skip` returns E_INVALIDARG (0x80070057) rather than moving the position backwards or overrunning the array.

An empty snapshot makes the first `Next(1, …)` return 1 with nothing written, so the caller's loop ends immediately.

On the `Program` side I add a helper that takes an `IConnectionPoint`, not a `Lector`, so it uses only what a COM client would see. It calls `EnumConnections` and loops `Next(1, buffer, IntPtr.Zero)` while the result is 0. For each connection it prints the cookie and the sink's runtime type name. `Main` calls this helper right after each of the three existing count lines.

Worked example with the new lines: after the two `+=`, the output still says "sinks advised: 2". It then probably lists cookie 1 and cookie 2, each with the provider's sink helper type. After `-= segundo` it says "sinks advised: 1" and lists one cookie, probably 1. After `Dispose` it says 0 and lists nothing. Today the same points print only the bare numbers 2, 1 and 0.

A test should pin down the enumerator on its own:
- With two advised sinks, `Next(2, …)` returns 0 and writes 2 to the fetched count.
- A further `Next(1, …)` returns 1 with a fetched count of 0.
- `Skip(5)` on a fresh enumerator returns 1.
- After `Reset`, the first cookie comes back again.
- A clone taken after one `Next` continues from the second element independently of the original.
- Unadvising after `EnumConnections` does not change what the existing enumerator yields.

@@ -25,7 +25,18 @@
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; sinks.Add(pdwCookie, (__cGarroRio)pUnkSink); }
         public void Unadvise(int dwCookie) { sinks.Remove(dwCookie); }
-        public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
+        public void EnumConnections(out IEnumConnections ppEnum)
+        {
+            List<CONNECTDATA> conexiones = new List<CONNECTDATA>();
+            foreach (KeyValuePair<int, __cGarroRio> par in sinks)
+            {
+                CONNECTDATA cd;
+                cd.pUnk = par.Value;
+                cd.dwCookie = par.Key;
+                conexiones.Add(cd);
+            }
+            ppEnum = new EnumeradorConexiones(conexiones.ToArray(), 0);
+        }
 
         // As pfGenerarEvento: the component fires peRespuesta (dispatch id 1) on every advised sink.
         public void pfGenerarEvento(ref eTipoRespuesta pintTipoRespuesta, ref string pstrTag)
@@ -34,8 +45,51 @@
         }
     }
 
+    // Snapshot enumerator over the connections advised when EnumConnections was called.
+    class EnumeradorConexiones : IEnumConnections
+    {
+        readonly CONNECTDATA[] conexiones;
+        int posicion;
+
+        public EnumeradorConexiones(CONNECTDATA[] conexiones, int posicion)
+        {
+            this.conexiones = conexiones;
+            this.posicion = posicion;
+        }
+
+        public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+        {
+            if (celt < 0) return unchecked((int)0x80070057);
+            int obtenidos = 0;
+            while (obtenidos < celt && posicion < conexiones.Length) rgelt[obtenidos++] = conexiones[posicion++];
+            if (pceltFetched != IntPtr.Zero) Marshal.WriteInt32(pceltFetched, obtenidos);
+            return obtenidos == celt ? 0 : 1;
+        }
+
+        public int Skip(int celt)
+        {
+            if (celt < 0) return unchecked((int)0x80070057);
+            int saltados = Math.Min(celt, conexiones.Length - posicion);
+            posicion += saltados;
+            return saltados == celt ? 0 : 1;
+        }
+
+        public void Reset() { posicion = 0; }
+        public void Clone(out IEnumConnections ppenum) { ppenum = new EnumeradorConexiones(conexiones, posicion); }
+    }
+
     static class Program
     {
+        // Walks the connection point's own enumeration, as a COM client would, and prints each advised cookie.
+        static void MostrarConexiones(IConnectionPoint punto)
+        {
+            IEnumConnections conexiones;
+            punto.EnumConnections(out conexiones);
+            CONNECTDATA[] uno = new CONNECTDATA[1];
+            while (conexiones.Next(1, uno, IntPtr.Zero) == 0)
+                Console.WriteLine("  cookie " + uno[0].dwCookie + ": " + uno[0].pUnk.GetType().Name);
+        }
+
         static void Main()
         {
             Lector lector = new Lector();
@@ -48,18 +102,21 @@
             garroRio.peRespuesta += mostrar;
             garroRio.peRespuesta += segundo;
             Console.WriteLine("sinks advised: " + lector.Count);
+            MostrarConexiones(lector);
             eTipoRespuesta tipo = eTipoRespuesta.eeSingleTag;
             string dato = "E20034120131FB0000A1B2C3";
             lector.pfGenerarEvento(ref tipo, ref dato);
 
             garroRio.peRespuesta -= segundo;
             Console.WriteLine("after -= handler 2, sinks advised: " + lector.Count);
+            MostrarConexiones(lector);
             tipo = eTipoRespuesta.eeMultiTag;
             dato = "E20034120131FB0000D4E5F6";
             lector.pfGenerarEvento(ref tipo, ref dato);
 
             ((IDisposable)garroRio).Dispose();
             Console.WriteLine("after Dispose, sinks advised: " + lector.Count);
+            MostrarConexiones(lector);
             lector.pfGenerarEvento(ref tipo, ref dato);
         }
     }
